The spin requests in the slot game controller are hard to read and easy to break. A paid spin and a free spin go to the same endpoint with the same recovery, yet each method assembles its whole request separately, and the order of values inside the arrays is explained only in comments in the middle of that assembly. The Balance of Fortune claim likewise repeats its request for each of its two outcomes. Rework this so that each payload layout and the shared spin request are set in one place. Callers, endpoints, payloads and recovery behaviour must all stay exactly as they are.

The controller sends two kinds of spin. SpinReel and FreeSpin each create a SpinRequest, post it to the "spin" path and wrap the result in a Transaction<SpinResult> that recovers through RecoverForSlotGameAction with true as the last argument. The posting and wrapping statements are the same in both methods. Only the three arrays handed to SpinRequest differ, and that difference is the one thing a reader wants to see.

The cause of the awkwardness is that three concerns are mixed in each method: the meaning of the spin, the positional layout of its arrays, and how it travels and recovers. SpinReel even names its first argument symbolIndices, while the comment beside it calls it the input-mode array, and FreeSpin passes SpinInputMode.FreeSpin in that same slot. Someone who changes the recovery for spins today has to remember both methods, and nothing in the compiler would complain if only one of them were changed.

I want the shared part in a single private method, PostSpin, which takes the input modes, the wagers and the extra data, in the order SpinRequest receives them today. The two public methods then only say which arrays they send. I give the parameters names that match the existing comments, so the misleading symbolIndices name goes away. PostSpin returns the concrete Transaction<SpinResult>, so the public return types do not move.

The two layouts that are more than a trivial array get their own small static methods. PaidSpinWagers returns the total, the line count and the per-line stake. FreeSpinData returns the remaining count followed by the totals. The explanatory comments move next to the code that fixes the order, which is where someone would look before touching it. The free spin wager stays inline as a one-element array, because naming a layout with one value in it would add nothing.

For a paid spin of 30 lines at 100, the present code sends an empty mode array, wagers {3000, 30, 100} and an empty extra-data array. Through PaidSpinWagers the same call yields 30 times 100, then 30, then 100, so again {3000, 30, 100}, with both other arrays empty. The multiplication is still int times long, so the total is a long as before, and the array literal is still inferred as long[] because two of its elements are long. Declaring long[] as the return type simply states what the inference already gives.

For a free spin with a wager of 100, 5 spins remaining and totals {10, 20}, the present code sends the FreeSpin mode, wagers {100} and extra data {5, 10, 20}. The reworked path builds the same three arrays. With empty totals, both give {5}. I keep the List and AddRange construction instead of switching to something shorter, so a null totals array still fails in AddRange, before any request is built, just as it does now.

One oddity in FreeSpin deserves a remark: it accepts payLines but never puts it in the request. The program passes 30 there, the same figure it uses for SpinReel, so a reader could easily assume it matters. I leave the parameter where it is, since taking it away would break the existing call, and sending it would alter the payload the server gets. Saying in the comment that it is not sent is the honest middle course.

ClaimBalanceOfFortune has a smaller version of the same problem. Its branches differ only in the endpoint name, but each one spells out the whole post, which is why request has to be declared ahead of the if. Choosing the name first and posting once makes the real decision visible. True still selects BalanceOfFortuneCashOutAndClear and false still selects CreateBalanceOfFortune, and StartUp remains the recovery for both. The verbatim string prefix on those names has no effect, because neither contains a backslash, so I write them as ordinary strings.

I considered going further with one generic method that posts any endpoint and wraps any response type. I decide against it. The recovery callback would have to become a parameter, whose delegate type I would need to check, and Transaction may well place constraints on its type argument that a generic helper would have to repeat. It would also blur the fact that a spin and a claim recover differently. A helper tied to spins states that rule plainly. The opening comment says each method builds its own request, which stops being accurate for spins, so it has to describe the new division of work.

A test should pin the payloads, since their order is the contract with the server. It should check that 30 lines at 100 produce {3000, 30, 100} with the other arrays empty, that a free spin carries its mode, the single wager and the remaining count ahead of the totals, and that empty totals leave just the count. It should also confirm that both spins post to the "spin" path and that the claim flag picks the right endpoint in each direction. If SpinRequest exposes its arrays, which still has to be checked, these are short assertions.

@@ -1,7 +1,8 @@
 /*
  * Builds the server requests for one slot game and wraps each in a Transaction typed by the
- * response model it expects. Each method turns an endpoint name into a path with GetPath, builds a
- * GET or POST with RequestBuilder, and attaches a recovery callback. That callback is either
+ * response model it expects. Paths come from GetPath, GETs and POSTs from RequestBuilder. Paid and
+ * free spins are both sent by PostSpin; PaidSpinWagers and FreeSpinData fix the order of the values
+ * they carry. Every Transaction gets a recovery callback, which is either
  * Bootstrap.Instance.StartUp or DotNetMobileServer's RecoverForSlotGameAction. The instance holds
  * no state beyond the base path given to the constructor.
  */
@@ -24,6 +25,23 @@
             : base(path)
         {
         }
+
+        // Total, line count, per-line stake in that order; for example, 30 lines at 100 each gives
+        // {3000, 30, 100}. The product is int times long, so it is computed as a long.
+        private static long[] PaidSpinWagers(int payLines, long wagerPerLine)
+        {
+            return new [] { payLines * wagerPerLine, payLines, wagerPerLine };
+        }
+
+        // The remaining count first and then the totals; for example, 5 remaining with totals
+        // {10, 20} gives {5, 10, 20}.
+        private static int[] FreeSpinData(int freeSpinsRemaining, int[] freeSpinTotals)
+        {
+            var data = new List<int> { freeSpinsRemaining };
+            data.AddRange(freeSpinTotals);
+            return data.ToArray();
+        }
+
         public Transaction<MetaData> GetMetaData()
         {
             var request = RequestBuilder.Get(GetPath("state"));
@@ -34,26 +52,18 @@
 
         public Transaction<SpinResult> SpinReel(int payLines, long wagerPerLine)
         {
-            int[] symbolIndices = new int[0];
-            // The wager array is total, line count, per-line stake in that order; for example, 30
-            // lines at 100 each sends {3000, 30, 100}. The product is int times long, so it is
-            // computed as a long. A normal spin sends empty input-mode and extra-data arrays.
-            var spinRequest = new SpinRequest(symbolIndices, new [] { payLines * wagerPerLine, payLines, wagerPerLine }, new int [0]);
-            var request = RequestBuilder.Post(GetPath("spin"), spinRequest);
-            return new Transaction<SpinResult>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+            // A normal spin sends empty input-mode and extra-data arrays.
+            return PostSpin(new int[0], PaidSpinWagers(payLines, wagerPerLine), new int[0]);
         }
 
         public Transaction<SpinResult> FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
         {
-            // The extra data puts the remaining count first and then the totals; for example, 5
-            // remaining with totals {10, 20} sends {5, 10, 20}.
-            var freeSpinData = new List<int> { freeSpinsRemaining };
-            freeSpinData.AddRange(freeSpinTotals);
             // Unlike a paid spin, the mode array carries SpinInputMode.FreeSpin and the wager
-            // array holds only the single wager value.
-            var spinRequest = new SpinRequest(new [] { (int) SpinInputMode.FreeSpin }, new [] { wager }, freeSpinData.ToArray());
-            var request = RequestBuilder.Post(GetPath("spin"), spinRequest);
-            return new Transaction<SpinResult>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+            // array holds only the single wager value. payLines is not sent.
+            return PostSpin(
+                new [] { (int) SpinInputMode.FreeSpin },
+                new [] { wager },
+                FreeSpinData(freeSpinsRemaining, freeSpinTotals));
         }
 
         public Transaction SetBalanceOfFortune()
@@ -72,19 +82,19 @@
 
         public Transaction<BalanceClaimResult> ClaimBalanceOfFortune(bool cashOutAndClear)
         {
-            RequestBuilder request;
             // true selects the cash-out-and-clear endpoint and false selects the create endpoint;
             // both return a BalanceClaimResult.
-            if (cashOutAndClear)
-            {
-                request = RequestBuilder.Post(GetPath(@"BalanceOfFortuneCashOutAndClear"));
-            }
-            else
-            {
-                request = RequestBuilder.Post(GetPath(@"CreateBalanceOfFortune"));
-            }
+            var endpoint = cashOutAndClear ? "BalanceOfFortuneCashOutAndClear" : "CreateBalanceOfFortune";
+            var request = RequestBuilder.Post(GetPath(endpoint));
             return new Transaction<BalanceClaimResult>(request, Bootstrap.Instance.StartUp, true);
+        }
 
+        // Every spin goes to the same endpoint and recovers through the slot-action path.
+        private Transaction<SpinResult> PostSpin(int[] inputModes, long[] wagers, int[] extraData)
+        {
+            var spinRequest = new SpinRequest(inputModes, wagers, extraData);
+            var request = RequestBuilder.Post(GetPath("spin"), spinRequest);
+            return new Transaction<SpinResult>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
         }
     }
 }
